Dragging a farm icon across a row of plots is unreliable. A plot responds only if the icon happens to overlap it when physics runs, so a quick swipe can jump over plots in the middle, and an icon released straight after it is placed can miss the plot beneath it. Players expect one sweep to gather or seed everything they cross.

Every matching plot the icon passes over should be acted on, including those under it at release, in the order the icon meets them. A plot should be acted on once each time the icon comes onto it, as today.

The only route from a drag to a plot today is OnTriggerEnter. It takes the object whose collider was entered, checks that its name contains Owner.name, fetches the FarmBlock and calls DoTriggerAction. That callback comes from the physics step, which sees the icon where it stands at that moment and knows nothing of how it got there.

The icon does not travel through physics, though. OnDrag adds the pointer delta, multiplied by WorldManager.Instance.CurAspect, straight to transform.localPosition. Each drag event is therefore a jump from one place to another, and a fast finger makes long jumps. If several events land between two physics steps, even short jumps add up to one long one.

Take an icon 60 units wide at x = 0, and a plot 100 units wide centred at x = 150, on the same line and with all figures in the same units. A move of 300 takes the icon from the span -30 to 30 to the span 270 to 330. The plot covers 100 to 200, so neither position overlaps it. No trigger is entered, and the plot is silently skipped although the icon visibly went over it.

The release has the same weakness. OnPress destroys the object as soon as the pointer goes up after a drag. If the icon was placed over a plot after the last physics step, the overlap is never reported, because the icon is gone before the next step. The plot the player actually let go on is the one most likely to be lost.

I want the drag itself to work out what it crosses. Around the position change in OnDrag I take the centre of the icon's box before and after, and test the straight path between them against the plots. The trigger stays as a second source, since the icon can come to rest over a plot right after leaving the popup, before any further move arrives.

Moving the icon in small steps inside OnDrag would not help, because triggers are still only raised at physics steps. A sphere cast along the path is another possibility, but a sphere does not have the shape of the icon's box, particularly in depth, and the result would depend on layer and query settings. Comparing boxes stays closer to what the trigger does.

The test grows a plot's bounds by the size of the icon's bounds, which lets the icon be treated as a point. In the example the plot's span becomes 70 to 230. The start at 0 is outside, the ray meets the box at distance 70, and 70 is within the 300 travelled, so the plot is acted on. A second plot centred at 300 grows to 220 to 380, is met at 220 and also contains the end point.

Order matters because the product item seeds plots, and seeding probably costs something the player can run out of. If the plots were visited in hierarchy order, a swipe could favour a far one over the first one crossed. I sort the crossed plots by the distance at which the icon meets them, so the first example plot comes before the second.

Two sources can report the same plot, so I need to know which plots the icon is over already. A list holds them, and a plot is acted on only when it joins. After each move the list becomes the plots that contain the end point. In the example only the second plot remains, and a further move of 10 finds it listed and does nothing, as does a trigger that arrives late.

I considered remembering every plot for the whole drag, but that would change behaviour. Today, leaving a plot and coming back raises the trigger again, and a plot that was not ready on the first pass can respond on the second. Keeping only the plots under the icon preserves that. It also means I need not know whether DoTriggerAction did anything, so its signature and its overrides stay as they are.

The trigger can also fire before the icon has left the popup, while m_draged is false. No path is being followed then, and nothing would keep the list current, so that case goes on calling DoTriggerAction directly. UIMask also calls DoTriggerAction on an item's Owner itself, and that call must act without being filtered by the list, which it does because the filtering sits in a separate method.

The plots are collected once, when the icon moves into the farm root, using the same name test as the trigger. The existing code adds the offset to the owner plot's local position after making the icon a child of FarmRoot, so the plots probably sit below that root, and this is worth checking in the scene. A plot may be destroyed, hidden or have its collider switched off during the drag, so each of those is skipped at the time of the test. Without an enabled box on the icon the sweep does nothing, just as the trigger would stay quiet.

A few geometric cases need care. A start point already inside a grown box counts as met at distance zero, which covers a plot lying under the icon when it was placed and then left before physics ran. A path of no length skips the ray and relies on containment alone, which is what the release uses. The bounds are axis aligned, so a plot whose collider is rotated would be treated as somewhat larger than it is; the plots are probably upright boxes, but that should be confirmed.

A test scene should pin down the 300-unit swipe over two plots, expecting one call for each, nearer plot first. It should check that moving about inside a plot does not repeat the call, that leaving and returning does, and that releasing right after placement still reaches the plot underneath. It should also check that a plot whose name does not contain the owner's name is left alone.

@@ -1,12 +1,14 @@
 /*
  * Provides the draggable icons inside the farm menus. The first drag moves the icon from the popup
  * into the farm root and destroys the popup; later drags move it with the pointer, and releasing
- * it destroys it. When its trigger enters a plot whose name contains the owner's name,
- * DoTriggerAction acts on that plot, so one drag can reach several plots. The base item calls
+ * it destroys it. DoTriggerAction acts on each plot whose name contains the owner's name when the
+ * icon comes onto it, whether its trigger enters the plot or a drag carries it across between
+ * physics steps, so one drag can reach several plots. The base item calls
  * Gathering, and the product item seeds plots in Waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CroodsLibs;
 
 public class UIFarmItem : MonoBehaviour
@@ -21,6 +23,17 @@
 	protected GameObject m_owner_ui;
 	protected bool m_draged;
 	protected BoxCollider m_box_collider;
+	// Plots this drag can act on, collected when the icon moves into the farm root.
+	protected List<FarmBlock> m_drag_farms = new List<FarmBlock>();
+	// Plots the dragged icon is over now. A plot is acted on when it joins this list.
+	protected List<FarmBlock> m_over_farms = new List<FarmBlock>();
+	
+	// A plot on the icon's path and how far along the path the icon meets it.
+	private class FarmHit
+	{
+		public FarmBlock Farm;
+		public float Distance;
+	}
 	
 	protected virtual void Awake()
 	{
@@ -67,6 +80,7 @@
 			transform.parent = WorldManager.Instance.FarmRoot.transform;
 			transform.localPosition = new Vector3(Owner.cachedTransform.localPosition.x, Owner.cachedTransform.localPosition.y, 0);
 			transform.localPosition += ypos;
+			CollectDragFarms();
 			if (m_cur_dragging_obj == null && PrefabEffectDragging != null)
 			{
 				m_cur_dragging_obj = Common.CreateObject(PrefabEffectDragging, gameObject);
@@ -85,9 +99,11 @@
 			}
 			return;
 		}
+		Vector3 start = GetSweepCenter();
 		// Later drag deltas are scaled by the world's current aspect so the icon follows the
 		// pointer.
 		transform.localPosition += ((Vector3)delta)*WorldManager.Instance.CurAspect;
+		SweepFarms(start, GetSweepCenter());
 	}
 	
 	protected virtual void OnPress(bool pressed)
@@ -96,6 +112,10 @@
 		{
 			if (m_draged)
 			{
+				// Physics may not have run since the icon was last placed, so the plots under it
+				// are checked once more before it goes away.
+				Vector3 center = GetSweepCenter();
+				SweepFarms(center, center);
 				m_draged = false;
 				GameObject.Destroy(gameObject);
 			}
@@ -108,8 +128,93 @@
 		if (obj.name.Contains(Owner.name))
 		{
 			FarmBlock farm = obj.GetComponent<FarmBlock>();
-			DoTriggerAction(farm);
-		}
+			if (m_draged)
+			{
+				EnterFarm(farm);
+			}
+			else
+			{
+				// The list of plots under the icon is only kept up to date during a drag.
+				DoTriggerAction(farm);
+			}
+		}
+	}
+	
+	protected void CollectDragFarms()
+	{
+		m_drag_farms.Clear();
+		Transform root = WorldManager.Instance.FarmRoot.transform;
+		foreach (FarmBlock farm in root.GetComponentsInChildren<FarmBlock>())
+		{
+			if (farm.name.Contains(Owner.name))
+			{
+				m_drag_farms.Add(farm);
+			}
+		}
+	}
+	
+	protected Vector3 GetSweepCenter()
+	{
+		if (m_box_collider == null)
+		{
+			return transform.position;
+		}
+		return transform.TransformPoint(m_box_collider.center);
+	}
+	
+	// Acts on every plot the icon's box passes over between two of its positions, in the order the
+	// icon meets them. Plots it was already over are not acted on again.
+	protected void SweepFarms(Vector3 start, Vector3 end)
+	{
+		if (m_box_collider == null || !m_box_collider.enabled)
+		{
+			return;
+		}
+		Vector3 path = end - start;
+		List<FarmHit> hits = new List<FarmHit>();
+		List<FarmBlock> over_at_end = new List<FarmBlock>();
+		foreach (FarmBlock farm in m_drag_farms)
+		{
+			Collider farm_collider = farm != null ? farm.GetComponent<Collider>() : null;
+			if (farm_collider == null || !farm_collider.enabled || !farm.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			// With the plot's box grown by the size of the icon's, the icon counts as a point.
+			Bounds area = farm_collider.bounds;
+			area.Expand(m_box_collider.bounds.size);
+			float distance = 0;
+			bool crossed = area.Contains(start);
+			if (!crossed && path != Vector3.zero)
+			{
+				crossed = area.IntersectRay(new Ray(start, path), out distance)
+				    && distance >= 0 && distance <= path.magnitude;
+			}
+			if (crossed)
+			{
+				hits.Add(new FarmHit { Farm = farm, Distance = distance });
+				if (area.Contains(end))
+				{
+					over_at_end.Add(farm);
+				}
+			}
+		}
+		hits.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+		foreach (FarmHit hit in hits)
+		{
+			EnterFarm(hit.Farm);
+		}
+		m_over_farms = over_at_end;
+	}
+	
+	protected void EnterFarm(FarmBlock farm)
+	{
+		if (m_over_farms.Contains(farm))
+		{
+			return;
+		}
+		m_over_farms.Add(farm);
+		DoTriggerAction(farm);
 	}
 
 	public virtual void DoTriggerAction(FarmBlock farm)
